The SMA paint mode describes itself as colouring bars by price versus SMA, yet every bar it paints comes out the same blue. A colouring rule only ever sees the indicator value and the point index, so no mode can react to price. Paint modes should be able to take each bar's close into account, and the SMA mode should show lime above the average, red below and gray when equal for providers built from a whole mode configuration. Providers built from separate names and a colouring function must behave exactly as they do today.

The SMA entry in the registry carries the description "Colors bars based on price vs SMA (trend direction)", but its ColoringLogic is a lambda that returns Colors.Blue whatever it is given. A user who picks this mode to read trend direction learns nothing from the chart, because a bar far above the average and one far below it look identical. The description is a promise the rule does not keep.

The cause is the shape of the rule, not a slip in the lambda. ColoringLogic is a Func<double, int, Color?>, and the provider calls it as _coloringLogic(indicatorValue, index). For an SMA that first number is the average itself. Nothing in the signature says where the bar closed, so even a carefully written SMA rule could not compare the two. The blue is about as good as a rule with those inputs can do.

The provider, on the other hand, already has the price to hand. Its _dataSeries field is an OhlcDataSeries<DateTime, double>, and that SciChart type exposes CloseValues. So the missing piece is a way to pass the close to a rule that wants it, at the one point where the colour for a bar is decided. No extra data has to be fetched and nothing about the draw pass has to be reorganised.

Changing the ColoringLogic signature would be the most direct route, but it breaks every rule already written and every caller that hands one over. I know that ChartPaintFactory passes paintModeConfig.ColoringLogic straight into the provider's constructor, so that delegate type has to stay as it is. A separate optional rule taking the indicator value, the close and the index sits beside the old one instead. Modes that have no interest in price leave it unset and are untouched.

Another possibility is for the SMA lambda to capture a data series and look the close up by index. The registry entries are static and shared, though, while the series belongs to a particular chart, so a captured reference would tie one global mode to one chart. Keeping the lookup inside the provider, which holds the series for its own draw, avoids that entirely.

The price rule needs a path from the configuration to the provider. I prefer a second constructor that takes a PaintModeConfig and an optional ChartWindow over a fifth parameter on the existing one. A configuration already groups the names and the rules, so passing it whole means a mode's price rule cannot be forgotten at the call site. It chains to the existing constructor, which keeps the null checks on names and ColoringLogic in one place, and a null configuration is reported under its own parameter name. The two overloads differ in their first parameter, a string against a PaintModeConfig, so current calls still resolve as before.

This leaves one limit I want to be plain about. The factory builds its providers from the separate parts, so they carry no price rule and keep painting the SMA mode blue until that call passes the configuration itself. That is a small follow-up in another file, and it lets the visible change on charts be made deliberately. For the same reason the blue ColoringLogic stays in the SMA entry: it is still what such a provider runs, and the constructor still requires a non-null rule.

Taking an average of 100 as an example, a bar closing at 104 goes through _coloringLogic(100, index) today and comes back blue; a bar closing at 97 is also blue. With a provider built from the SMA configuration, 104 is greater than 100 and gives lime, 97 is less and gives red, and a close of exactly 100 gives gray. With a provider built from the separate parts, all three bars stay blue, because its price rule is null and the call falls through to the old one.

NaN needs a decision. An indicator value of NaN is already turned into a null colour before any rule runs, and that check stays ahead of the new branch, so the warm-up bars of an average are left alone. A NaN close is a new case: both comparisons against it are false, so the bar would end up gray as though price sat exactly on the average. I return null for it, which treats a missing price the same way as a missing indicator value and spares each rule from checking.

The comparison itself belongs in a factory method next to the threshold one, since price against a line is just as useful for other overlays, such as a custom moving average someone registers. It takes three colours and uses strict comparisons on both sides, leaving equality as its own outcome. I do not add a tolerance: a sensible one depends on the instrument's price scale, and a caller who needs it can supply a custom rule. Lime, red and gray for the SMA mode keep to the usual bullish, bearish and flat reading.

One thing to watch is argument order, because the price rule receives two doubles side by side and the compiler cannot catch a swap. I keep the indicator value first, matching the existing rule, then the close, then the index, and the comments on the field and on the configuration property spell that order out. A swap would exchange lime and red, so an example with unequal numbers is the right guard.

Tests should pin the comparison function with an indicator value of 100 and closes of 104, 97 and 100. At provider level they should check that a configuration with a price rule uses the close, that one without it gives whatever ColoringLogic gives, and that a NaN close yields null. A last pair should confirm that the four-argument constructor fed with the SMA parts still returns blue and that a null configuration throws ArgumentNullException naming config.

@@ -21,6 +21,11 @@
         /// own colour for that point.
         /// </summary>
         private readonly Func<double, int, Color?> _coloringLogic;
+        /// <summary>
+        /// Optional rule that receives a non-NaN indicator value, the bar's non-NaN close and the
+        /// point index, in that order. When it is set it is used instead of _coloringLogic.
+        /// </summary>
+        private readonly Func<double, double, int, Color?> _priceColoringLogic;
         private readonly ChartWindow _chartWindow;
         
         /// <summary>
@@ -43,6 +48,22 @@
             _seriesName = seriesName ?? throw new ArgumentNullException(nameof(seriesName));
             _coloringLogic = coloringLogic ?? throw new ArgumentNullException(nameof(coloringLogic));
             _chartWindow = chartWindow;
+        }
+
+        /// <summary>
+        /// Creates a new indicator paint provider from a paint mode configuration, including its
+        /// price-aware coloring logic when it has one
+        /// </summary>
+        /// <param name="config">Paint mode configuration; names and ColoringLogic are required</param>
+        /// <param name="chartWindow">Optional chart window reference for data access</param>
+        public IndicatorPaintProvider(PaintModeConfig config, ChartWindow chartWindow = null)
+            : this(
+                (config ?? throw new ArgumentNullException(nameof(config))).IndicatorName,
+                config.SeriesName,
+                config.ColoringLogic,
+                chartWindow)
+        {
+            _priceColoringLogic = config.PriceColoringLogic;
         }
 
         /// <summary>
@@ -100,6 +121,17 @@
                 // Skip NaN values (common at start of indicator calculations)
                 if (double.IsNaN(indicatorValue))
                     return null;
+
+                if (_priceColoringLogic != null)
+                {
+                    var close = _dataSeries.CloseValues[index];
+
+                    // A bar without a close cannot be compared, so it keeps the default colour
+                    if (double.IsNaN(close))
+                        return null;
+
+                    return _priceColoringLogic(indicatorValue, close, index);
+                }
 
                 return _coloringLogic(indicatorValue, index);
             }
@@ -221,6 +253,9 @@
                 IndicatorName = "SMA",
                 SeriesName = "SMA",
                 Description = "Colors bars based on price vs SMA (trend direction)",
+                // Close above the SMA is lime, below is red, equal is gray. ColoringLogic has no
+                // price to compare, so it stays a flat colour for providers built without this rule.
+                PriceColoringLogic = CreatePriceComparisonColorFunction(Colors.Lime, Colors.Red, Colors.Gray),
                 ColoringLogic = (value, index) =>
                 {
                     return Colors.Blue;
@@ -389,6 +424,27 @@
                 if (value >= highThreshold) return highColor;
                 if (value <= lowThreshold) return lowColor;
                 return neutralColor;
+            };
+        }
+
+        /// <summary>
+        /// Create a paint mode that compares each bar's close with the indicator value
+        /// </summary>
+        /// <param name="aboveColor">Color when the close is above the indicator</param>
+        /// <param name="belowColor">Color when the close is below the indicator</param>
+        /// <param name="equalColor">Color when the close equals the indicator</param>
+        /// <returns>Price-aware coloring function</returns>
+        public static Func<double, double, int, Color?> CreatePriceComparisonColorFunction(
+            Color aboveColor, 
+            Color belowColor, 
+            Color equalColor)
+        {
+            return (value, close, index) =>
+            {
+                // The comparison is exact; no tolerance is applied around the indicator value.
+                if (close > value) return aboveColor;
+                if (close < value) return belowColor;
+                return equalColor;
             };
         }
 
@@ -454,6 +510,13 @@
         public Func<double, int, Color?> ColoringLogic { get; set; }
 
         /// <summary>
+        /// Optional function that determines color based on indicator value, bar close and index,
+        /// in that order. A provider created from this configuration uses it instead of
+        /// ColoringLogic, which must still be set.
+        /// </summary>
+        public Func<double, double, int, Color?> PriceColoringLogic { get; set; }
+
+        /// <summary>
         /// Optional description for the paint mode
         /// </summary>
         public string Description { get; set; }
